The freight rate import form only accepts a rate file through the Browse button or by typing the full path into the rate file box. Users who already have the CSV open in Explorer should be able to drag it onto that box instead. Only a single .csv file should be accepted, and a dropped file should be treated exactly like one picked in the browse dialog.

Today the rate file path reaches the form in two ways. The user can type it into `RateFile`, or `BrowseForRateFile_Click` can call `DoBrowseForRateFile`, which probably ends up in the `RateFileSelected` override. That override runs `base.RateFileSelected(path)` and then writes the path into `RateFile.Text`, which `LoadRates_Click` later reads and checks with `File.Exists`. Nothing in the constructor enables dropping on the text box, so it probably keeps the designer default and dragging a file onto it does nothing. For a form whose first step is choosing a file, that is a needless detour.

I want dropping to follow the same route as browsing, so the drop handler calls `RateFileSelected(path)` rather than setting `RateFile.Text` directly. That way whatever the base class does when a file is chosen also happens for dropped files, and any subclass override keeps working. This matters because tests already call `dialog.RateFileSelected(file)` directly, so that method is the established entry point. I wire the events in the constructor after `InitializeComponent`, where `toggleItems` is already built from the designer controls. That keeps the change inside this class and leaves the designer file alone.

The check lives in a small static helper used by both `DragEnter` and `DragDrop`, so the cursor feedback and the drop outcome always agree. It rejects data that has no `DataFormats.FileDrop` entry, such as dragged text. It rejects any drop that does not hold exactly one file, because only one rate file can be loaded. It also requires a `.csv` extension, compared without regard to case, to match the `*.csv` filter that the constructor sets for the browse dialog. A rejected drag gets `DragDropEffects.None`, so the user sees the no-drop cursor and the box keeps its current text. I do not check that the file exists at drop time. `LoadRates_Click` already shows "Rate file not found" when the load starts, and checking twice would only repeat that message in a second place. A drop cannot arrive during a load, because `ShowDialog` makes the loader modal and the owner form stops taking input.

Two examples. Dropping the single file `C:\rates\march.CSV` does nothing today. After the change the drop is accepted, `RateFileSelected` runs and the box shows `C:\rates\march.CSV`, just as if the file had been browsed. Dropping `rates.xlsx`, or two CSV files at once, does nothing today either. After the change the cursor shows that the drop is refused and `RateFile.Text` stays as it was.

A test should create the form, pass a `DataObject` holding one `.csv` path in the `FileDrop` format to the drop path, and assert that `RateFile.Text` equals that path. A second case should assert that a non-CSV file, or a list of two files, leaves the text unchanged. Browsing and typing a path behave exactly as before.

@@ -26,6 +26,9 @@
             InitializeComponent();
             toggleItems = new List<Button>(new[]{CloseForm, LoadRates});
             Filter = @"Freight Rate File (*.csv) | *.csv;";
+            RateFile.AllowDrop = true;
+            RateFile.DragEnter += RateFile_DragEnter;
+            RateFile.DragDrop += RateFile_DragDrop;
         }
 
         public override void RateFileSelected(string path)
@@ -34,6 +37,36 @@
             // Runs the base handling first, then shows the chosen path in the box that
             // LoadRates_Click reads.
             RateFile.Text = path;
+        }
+
+        private void RateFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts only a single dropped .csv file, matching the browse dialog's filter.
+            e.Effect = GetDroppedRateFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void RateFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file goes through the same handling as one picked with Browse.
+            var path = GetDroppedRateFile(e.Data);
+            if (path != null)
+            {
+                RateFileSelected(path);
+            }
+        }
+
+        private static string GetDroppedRateFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void IAgree_CheckedChanged(object sender, EventArgs e)
